The bucketed timeline charts only ever group records by day or by month. The choice is made from the interval the timeline reports, and the caller has no say in it. For a span of a few weeks or a quarter, days are too noisy and months leave only a bar or two.

Let the caller ask for daily, weekly or monthly grouping, both when a chart is first built and when later data is merged into it. Weeks should begin on the user's usual first weekday, and labels and tooltips should suit the chosen grouping. Callers that ask for nothing must get today's charts.

The grouping decision sits in Prepare_TimelineChartData. It takes the earliest and latest local dates, asks the timeline for GetXAxisIntervalInDays, and hands that integer to three small helpers. Each helper tests whether the number is 1. If so it works in days, and for every other number it works in months. So there are exactly two groupings, and nothing in the signature lets a caller influence which one applies.

That leaves a gap for medium spans. Take two records, Wednesday 6 March 2024 at 10:00 and Tuesday 19 March 2024 at 08:00. If the timeline reports 1, the loop runs from 6 March through 19 March and produces fourteen buckets, twelve of them empty. If it reports anything else, both dates reduce to March and there is a single bucket. Neither shows how the two weeks compare.

The tempting shortcut is to teach the helpers that an interval of 7 means a week. I don't want that. A timeline that reports 7 today gets monthly buckets, and whether any timeline does so still has to be checked. Giving that number a new meaning could silently regroup an existing chart. The request is also for the caller to choose, and the interval comes from the timeline, not the caller.

So I make the unit explicit with a small enum, BucketUnit, with Automatic, Day, Week and Month, and take it as a last optional parameter that defaults to Automatic. Under Automatic the old rule is applied once, at the top: an interval of 1 gives Day, anything else gives Month. FileSizeTimeline calls this method with its raw data, itself and a string format, and that call keeps compiling and resolves to the same unit as before.

The helpers then take the resolved unit in place of the integer. They have to agree with each other, because one truncates the start and end of the range, one steps forward, and one decides which records belong to a bucket. A switch on a named unit in each makes that agreement easier to check than three separate comparisons with 1. The Month branch shares the default label, the shape this class already uses for its aggregation options, and the comment says the unit must be resolved before it gets there.

The week arithmetic needs one shared function. GetWeekStart takes the day of the week, subtracts the culture's first day, adds 7 and takes the remainder by 7, which gives the number of days to step back. With Monday first, Wednesday 6 March steps back 2 days to 4 March, and Tuesday 19 March steps back 1 day to 18 March. The loop therefore visits 4, 11 and 18 March: three buckets, with the records in the first and last.

I use the first weekday of CurrentUICulture because the tooltip formats already come from that culture. With Sunday first, the same two records give 3, 10 and 17 March, still three buckets but with different keys. The first key can fall before the earliest record. That is expected for a week that is already under way, just as a month key falls before most of its records.

Comparing week starts is safer than comparing week numbers. Monday 30 December 2024 and Thursday 2 January 2025 lie in the same Monday-based week. Their week starts are equal, so they share one bucket, whereas numbering weeks within a year needs special care at that boundary. The end bound works as well: the latest date is reduced to its own week start, and steps of seven days from the first week start land exactly on it, so the last week is neither skipped nor overshot.

Labels need care too. GetXAxisDateFormat receives only the date range, so it cannot know that the caller has overridden the unit. A month-style format applied to weekly buckets would repeat the same text several times. When the unit in use is the one the timeline would have picked, I keep the timeline's format, which leaves the default case alone and also covers a caller who names that same unit explicitly. Otherwise I use the culture's short date pattern for days and weeks, and its year-and-month pattern for months.

The tooltip format follows the same resolved unit. At present it asks the timeline for the interval a second time and shows only the time when the answer is 1. If that stayed, weekly buckets on a timeline that reports 1 would list times with no dates, which is useless across seven days. Testing for Day gives weeks the date and time without the year, as months have now. It also drops the repeated call, which should give the same answer for the same two dates.

IngestNewData needs the option as well. It prepares the new batch through the same method and then updates existing series in place. If a chart were built by week and later data prepared by the automatic rule, points from two different groupings would end up in one series. I add the same optional parameter at the end and pass it through, and the comment tells callers to use the unit the chart was built with. I don't try to detect a mismatch, since nothing passed to the method says which unit was used earlier.

Empty buckets need nothing new. A point is still added for every bucket and every series, so a week with no records gets an empty point just as a day or month does, and the series stay lined up with the labels. The record filter still requires an exact caption match and only passes the unit instead of the integer to the date comparison.

Tests should pin the default first: a timeline reporting 1 and one reporting some other number should give the same labels and point counts as today when no unit is passed. Then the March example with Week under a Monday-first culture should give three points per series, the middle one empty, and under a Sunday-first culture the keys should shift to 3, 10 and 17 March. The pair around New Year should land in one bucket.

Two more cases are worth covering. Asking for Month on a timeline that reports 1 should give year-and-month labels, and asking for Day on one that reports something else should give short dates. For merging, a weekly chart fed a larger weekly batch should end with as many points as labels. I would set the UI culture explicitly in all of these, since both the week start and the fallback formats depend on it.

@@ -1,7 +1,7 @@
 /*
  * Turns flat lists of timeline records into LiveCharts series and x-axis labels, and merges later
- * batches into series already on screen. Prepare_TimelineChartData groups records into day or
- * month buckets through the three _xAxis helpers, which must agree on the bucket unit. It gives
+ * batches into series already on screen. Prepare_TimelineChartData groups records into day, week
+ * or month buckets through the three _xAxis helpers, which must agree on the bucket unit. It gives
  * every series one ChartSeriesInfo per bucket, so all series line up with the label list.
  * IngestNewData reruns that preparation on a new batch and copies the result into the existing
  * collection and label list in place. The _date and session variants build plotted points instead,
@@ -32,13 +32,40 @@
         public static readonly long MINUTE_TICKS = 600000000L;
 
         /// <summary>
+        /// Span of time covered by one label and one point per series in category-style charts.
+        /// </summary>
+        public enum BucketUnit
+        {
+            /// <summary>
+            /// A day when the timeline reports an interval of 1, otherwise a month.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// One calendar day.
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// Seven days, beginning on the first day of the week of the current UI culture.
+            /// </summary>
+            Week,
+
+            /// <summary>
+            /// One calendar month.
+            /// </summary>
+            Month
+        }
+
+        /// <summary>
         /// Builds category-style chart data: one series per distinct SeriesCaption and one label
         /// per bucket between the earliest and latest record. sourceData must not be empty, because
         /// Min and Max below run outside the try and throw on an empty list; IngestNewData checks
-        /// this before calling. The bucket unit is a day when the timeline reports an interval of
-        /// 1, otherwise a month.
-        /// </summary>
-        public static ChartingData<TSeriesType> Prepare_TimelineChartData<TSeriesType>(List<ITimelineSourceData> sourceData, TimelineBase timeline, string stringFormat = "",  string toolTipValueStringFormat = "",  double defaultValueForDataNotAvailable = double.NaN)
+        /// this before calling. With BucketUnit.Automatic the bucket unit is a day when the
+        /// timeline reports an interval of 1, otherwise a month; any other bucketUnit is used as
+        /// given.
+        /// </summary>
+        public static ChartingData<TSeriesType> Prepare_TimelineChartData<TSeriesType>(List<ITimelineSourceData> sourceData, TimelineBase timeline, string stringFormat = "",  string toolTipValueStringFormat = "",  double defaultValueForDataNotAvailable = double.NaN, BucketUnit bucketUnit = BucketUnit.Automatic)
             where TSeriesType : Series, new()
         {
             // Series order follows the first appearance of each caption in sourceData, and every
@@ -56,16 +83,24 @@
             var xAxisLabels = new List<string>();
             var minDT = sourceData.Min(x => x.DateTimeLocal);
             var maxDT = sourceData.Max(x => x.DateTimeLocal);
-            var interval = timeline.GetXAxisIntervalInDays(minDT, maxDT);
+            var automaticUnit = timeline.GetXAxisIntervalInDays(minDT, maxDT) == 1
+                ? BucketUnit.Day
+                : BucketUnit.Month;
+            var unit = bucketUnit == BucketUnit.Automatic ? automaticUnit : bucketUnit;
             var aggregteOption = timeline.ValueAggregation;
             var roundTo = timeline.ValueAggregationRounding;
-            var xLabelFormat = timeline.GetXAxisDateFormat(minDT, maxDT);
+
+            // The timeline picks its label format from the date range alone, so it only suits the
+            // unit that the timeline itself would have chosen.
+            var xLabelFormat = unit == automaticUnit
+                ? timeline.GetXAxisDateFormat(minDT, maxDT)
+                : GetBucketLabelFormat(unit);
 
             var dataAggregationFunc = GetDataAggregationFunc(aggregteOption);
 
             // Tooltips show only the time when buckets are single days, and a date and time
-            // without the year for monthly buckets.
-            var toolTipDateFormat = timeline.GetXAxisIntervalInDays(minDT, maxDT) == 1
+            // without the year for weekly and monthly buckets.
+            var toolTipDateFormat = unit == BucketUnit.Day
                 ? System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern
                 : DateTimeUtilsLocale.GetShortDateTimeFormatWithoutYear(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.DateSeparator, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
 
@@ -76,17 +111,17 @@
                 // Example with daily buckets: records at 3 Mar 10:00 and 5 Mar 08:00 give _x = 3
                 // Mar 00:00, and the loop runs for 3, 4 and 5 Mar, producing three labels and
                 // three points per series.
-                var _x = GetAbstractDatePart_xAxis(minDT, interval);
-                while (_x <= GetAbstractDatePart_xAxis(maxDT, interval))
+                var _x = GetAbstractDatePart_xAxis(minDT, unit);
+                while (_x <= GetAbstractDatePart_xAxis(maxDT, unit))
                 {
                     xAxisLabels.Add(_x.ToString(xLabelFormat));
 
                     foreach (var serie in series)
                     {
                         // A record belongs to this point when its caption matches exactly and it
-                        // falls on the same day, or the same year and month, as the bucket.
+                        // falls in the same day, week or month as the bucket.
                         var _sourceDates = sourceData
-                            .Where(x => string.Equals(x.SeriesCaption, serie.Title) && CompareDateTime_xAxis(x.DateTimeLocal, _x.Date, interval))
+                            .Where(x => string.Equals(x.SeriesCaption, serie.Title) && CompareDateTime_xAxis(x.DateTimeLocal, _x.Date, unit))
                             .ToList();
 
                         // A point is added for every bucket even without data, keeping index i of
@@ -117,7 +152,7 @@
 
                     // Advancing with the same unit used to truncate the start keeps _x on the
                     // bucket keys that the loop condition compares against.
-                    _x = IncrementDateTime_xAxis(_x, interval);
+                    _x = IncrementDateTime_xAxis(_x, unit);
                 }
             }
             catch {}
@@ -261,9 +296,10 @@
         /// label list. Existing series are updated in place and series with unseen titles are
         /// appended. Series whose titles are absent from the batch are left as they are. Null or
         /// empty rawData leaves everything unchanged, and an exception stops the merge silently,
-        /// possibly after a partial update.
-        /// </summary>
-        internal static void IngestNewData<TSeriesType>(SeriesCollection seriesCollection, List<string> xAxisLabels, List<ITimelineSourceData> rawData, TimelineBase timeline, string stringFormat = "", string toolTipValueStringFormat = "", double defaultValueForDataNotAvailable = double.NaN) where TSeriesType : Series, new()
+        /// possibly after a partial update. bucketUnit should be the one the chart was built with,
+        /// or points of different bucket sizes end up in the same series.
+        /// </summary>
+        internal static void IngestNewData<TSeriesType>(SeriesCollection seriesCollection, List<string> xAxisLabels, List<ITimelineSourceData> rawData, TimelineBase timeline, string stringFormat = "", string toolTipValueStringFormat = "", double defaultValueForDataNotAvailable = double.NaN, BucketUnit bucketUnit = BucketUnit.Automatic) where TSeriesType : Series, new()
         {
             // Grows listToUpdate to the reference length with "..." placeholders, then overwrites
             // each differing entry; entries beyond the reference length are kept. Example: [A, B]
@@ -309,7 +345,7 @@
             {
                 if (rawData != null && rawData.Any())
                 {
-                    var processedData = Prepare_TimelineChartData<TSeriesType>(rawData, timeline, stringFormat, toolTipValueStringFormat, defaultValueForDataNotAvailable);
+                    var processedData = Prepare_TimelineChartData<TSeriesType>(rawData, timeline, stringFormat, toolTipValueStringFormat, defaultValueForDataNotAvailable, bucketUnit);
                     if (processedData.SeriesList == null || processedData.XAxisLabels == null)
                     {
                         return;
@@ -420,51 +456,84 @@
         }
                 
         /// <summary>
-        /// Any frequency other than 1 is treated as monthly. This step, CompareDateTime_xAxis and
-        /// GetAbstractDatePart_xAxis must use the same rule, or buckets and records stop lining up.
-        /// </summary>
-        private static DateTime IncrementDateTime_xAxis(DateTime date, int dayFrequency)
-        {
-            if (dayFrequency == 1)
-            {
-                return date.AddDays(1);
-            }
-            else
-            {
-                return date.AddMonths(1);
+        /// Moves a bucket key on to the next bucket. This step, CompareDateTime_xAxis and
+        /// GetAbstractDatePart_xAxis must treat each unit alike, or buckets and records stop lining
+        /// up. All three expect a resolved unit; Automatic would be handled as Month.
+        /// </summary>
+        private static DateTime IncrementDateTime_xAxis(DateTime date, BucketUnit unit)
+        {
+            switch (unit)
+            {
+                case BucketUnit.Day:
+                    return date.AddDays(1);
+                case BucketUnit.Week:
+                    return date.AddDays(7);
+                case BucketUnit.Month:
+                default:
+                    return date.AddMonths(1);
             }
         }
 
         /// <summary>
         /// Decides whether a record belongs to a bucket: the same calendar date for daily buckets,
-        /// SameYearMonth otherwise.
-        /// </summary>
-        private static bool CompareDateTime_xAxis(DateTime date1, DateTime date2, int dayFrequency)
-        {
-            if (dayFrequency == 1)
-            {
-                return date1.Date == date2.Date;
-            }
-            else
-            {
-                return date1.SameYearMonth(date2);
-            }
-        }
-
-        /// <summary>
-        /// Reduces a date to its bucket key: the date at midnight for daily buckets, YearMonth
-        /// otherwise; used for both the loop start and the end bound.
-        /// </summary>
-        private static DateTime GetAbstractDatePart_xAxis(DateTime date, int dayFrequency)
-        {
-            if (dayFrequency == 1)
-            {
-                return date.Date;
-            }
-            else
-            {
-                return date.YearMonth();
-            }
+        /// the same week start for weekly buckets, SameYearMonth otherwise.
+        /// </summary>
+        private static bool CompareDateTime_xAxis(DateTime date1, DateTime date2, BucketUnit unit)
+        {
+            switch (unit)
+            {
+                case BucketUnit.Day:
+                    return date1.Date == date2.Date;
+                case BucketUnit.Week:
+                    return GetWeekStart(date1) == GetWeekStart(date2);
+                case BucketUnit.Month:
+                default:
+                    return date1.SameYearMonth(date2);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a date to its bucket key: the date at midnight for daily buckets, the first day
+        /// of its week for weekly buckets, YearMonth otherwise; used for both the loop start and
+        /// the end bound.
+        /// </summary>
+        private static DateTime GetAbstractDatePart_xAxis(DateTime date, BucketUnit unit)
+        {
+            switch (unit)
+            {
+                case BucketUnit.Day:
+                    return date.Date;
+                case BucketUnit.Week:
+                    return GetWeekStart(date);
+                case BucketUnit.Month:
+                default:
+                    return date.YearMonth();
+            }
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the week that contains the date. Example with
+        /// Monday as first day: Wednesday 6 March 2024 gives Monday 4 March 2024.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            var firstDayOfWeek = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Label format for a unit that differs from the timeline's own choice: year and month for
+        /// monthly buckets, otherwise the short date, which for a week is its first day.
+        /// </summary>
+        private static string GetBucketLabelFormat(BucketUnit unit)
+        {
+            var dateTimeFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+
+            return unit == BucketUnit.Month
+                ? dateTimeFormat.YearMonthPattern
+                : dateTimeFormat.ShortDatePattern;
         }
 
         #endregion
